When the purchase dialog is given a second product while it still exists, it keeps leftovers from the first one. The count the player picked earlier stays selected, so the new product's price appears already multiplied by it. The gift marker is also left as it was when the new product has no rewards. Every product handed to the dialog should start at a count of 1, with count and total price agreeing, and the gift marker should show only for two or more rewards. The plus, minus and plus-five buttons keep their limits and their tip.

SetData is the one entry point through which the dialog learns what it sells. It stores the product in selectBuyProduct and writes the total as price times selectBuyNum, but it never touches selectBuyNum itself. That field is initialised to 1 once, when the object is created, and after that only the count buttons move it. So the count belongs to the dialog instance, while the product belongs to the latest SetData call, and nothing ties the two together.

This matters because SetData is clearly meant to run more than once on the same instance. The comment right below the price line says existing children are hidden and then reused by index, which only makes sense if an earlier call may already have filled the container. The reward items are prepared for a second product; the count is not. The turntable game view passes in its result's productInfo, and the dice game view does much the same, so different products reach this dialog during one session. Whether the window manager ever hands back a living instance still has to be checked, but SetData should not depend on the answer.

A concrete case: the dialog gets a product priced 20 and the player presses plus-five once. The count goes from 1 to 6 and the total is computed from 120. Then SetData arrives with a product priced 50. Under the present lines selectBuyNum is still 6, the count text still reads 6, and the total is computed from 300. The player sees a price six times the unit price for something they have not chosen a quantity of. With the new lines the count goes back to 1, the count text reads 1 and the total is computed from 50.

It is more than a display matter. The buy branch starts by testing selectBuyNum and probably goes on to use it as the purchased quantity, so a carried-over 6 would be what the player actually buys. The figures on screen are consistent with each other, which makes the slip easy to miss.

The gift marker has the same kind of leftover. It is set inside the per-reward pass: hidden when i is 0, shown for every later index. The final state follows the last reward, so one reward hides it and two or more show it. With no rewards the pass never runs and the marker keeps whatever state it had. If the first product has two rewards and the next has none, the marker stays on for the second. Deciding it once after the loop, from rewardCount > 1, gives the same end state for one reward and for several, and a definite hidden state for none.

For the count, the smallest fix would be to put selectBuyNum = 1 and a count text assignment into SetData. I don't want to stop there. The pair of assignments that shows the count and the total already stands in addOne, reduceOne and addFive, and SetData has only half of it, which is exactly how the count text came to be forgotten. A fourth hand-written copy invites the same mistake again. I prefer a single private method, SetBuyNum, that stores the count and writes both texts, with SetData and the buttons all going through it.

Resetting when the dialog closes is another option, but I reject it. It would depend on every way of leaving the window running that code, and it would do nothing for a product that replaces another while the dialog stays open. Resetting where the product is assigned covers both cases. I also considered keeping the count when the same product comes in again, by comparing product ids. That would make the starting quantity depend on history the player can't see, so every SetData call starts at 1.

The buttons need care, because their behaviour must stay as it is. At 99, plus one and plus five show the limit tip and change nothing; the present test is selectBuyNum > 98, which for a count that never exceeds 99 means exactly 99. ChangeBuyNum keeps this with selectBuyNum >= MaxBuyNum, checked only when the delta is positive, so the minus button never triggers the tip. The tip text is unchanged.

The clamping matches too. Plus five from 94 gives 99 both before and after. From 96 the present code takes the selectBuyNum > 94 branch and sets 99; the new code computes 101 and Mathf.Clamp brings it to 99. Minus at 1 does nothing today; the new path computes 0, clamps it back to 1 and writes the same two texts again, which looks no different to the player. UnityEngine is already in use here, so Mathf needs no import.

I give the bounds names, MinBuyNum and MaxBuyNum, because the reset, the tip check and the clamp now share them, and 98, 94 and 99 would otherwise be three spellings of one limit. Both are private, and the signature of SetData does not change, so the callers compile as they are. The one thing they will notice is the intended one: after SetData the count is always 1.

Timing is worth a thought as well. SetBuyNum reads selectBuyProduct, so SetData has to assign the product before calling it, and the new order does that. SetData now also writes m_countTxt_Text, which it did not do before. That field is declared directly beside m_Price_Text and is probably assigned in the same step, so I expect no new ordering demand. The description at the top of the file gains a clause saying that each call restarts the count.

A test should call SetData twice on one instance, raising the count to 6 in between, and check that the count text is 1 and the total corresponds to the second product's unit price. It should also go from a product with two rewards to one with none and check that the gift marker is hidden, then cover one reward and two. For the buttons, the useful points are 94 and 96 with plus five, 99 with either increase, where the tip appears and the count holds, and 1 with minus, where nothing visible happens.

@@ -3,8 +3,8 @@
  * to 99 and showing the rewards, total price and diamond balance. Awake wires every button to
  * OnButtonClick and subscribes the balance refresh to event 1100; OnDestroy undoes both. SetData
  * must run before the count or buy buttons are used, because every price update reads
- * selectBuyProduct. Buying calls StoreMgr directly when the balance covers the total; otherwise it
- * asks StoreMgr for payment methods.
+ * selectBuyProduct, and each call starts the count again at 1. Buying calls StoreMgr directly when
+ * the balance covers the total; otherwise it asks StoreMgr for payment methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,11 @@
 		private List<MButton> ButtonList = new List<MButton>();
 
 		//选中的购买数量
-		private int selectBuyNum = 1;
+		private int selectBuyNum = MinBuyNum;
+
+		//购买数量的下限和上限
+		private const int MinBuyNum = 1;
+		private const int MaxBuyNum = 99;
 
 		public Text m_countTxt_Text;
 
@@ -138,7 +142,9 @@
 
 		public void SetData(StoreProductExchangeItem data){
 			selectBuyProduct = data;
-			m_Price_Text.text = GameCommon.ConvertLongNum2DisplayStrNew(selectBuyProduct.price * selectBuyNum);
+			// The count belongs to the product, so one picked for an earlier product must not
+			// carry over to this one.
+			SetBuyNum(MinBuyNum);
 			// Existing children are hidden and then reused by index; only rewards beyond the
 			// current child count instantiate new items, and leftover children stay hidden.
 			GameCommon.HideAllChild(m_Items_RectTransform);
@@ -166,17 +172,11 @@
 					reward.itemId,
 					"name"
 				});
-				// The gift marker is set on every pass, so its final state follows the last
-				// reward: hidden with one reward, shown with two or more, untouched with none.
-				if (i == 0)
-				{
-					GameObjectEx.SetActiveEx(m_gift_GameObject, false);
-				}else
-				{
-					GameObjectEx.SetActiveEx(m_gift_GameObject, true);
-				}
 				GameObjectEx.SetActiveEx(gameObject, true);
 			}
+			// Set once for every product, also one without rewards, so the marker never keeps the
+			// state of an earlier product.
+			GameObjectEx.SetActiveEx(m_gift_GameObject, rewardCount > 1);
 
 		}
 
@@ -197,38 +197,13 @@
 					CloseView();
 					break;
 				case MButtonEventID.addOne:
-					// The count is kept between 1 and 99; a count above 98 means it is already 99.
-					if(selectBuyNum > 98){
-						GameCommon.ShowTips("已达到购买上限");
-						break;
-					}
-					selectBuyNum++;
-					m_countTxt_Text.text = selectBuyNum.ToString();
-					m_Price_Text.text = GameCommon.ConvertLongNum2DisplayStrNew(selectBuyProduct.price * selectBuyNum);
+					ChangeBuyNum(1);
 					break;
 				case MButtonEventID.reduceOne:
-					// Decreasing stops silently at 1.
-					if (selectBuyNum > 1)
-					{
-						selectBuyNum--;
-						m_countTxt_Text.text = selectBuyNum.ToString();
-						m_Price_Text.text = GameCommon.ConvertLongNum2DisplayStrNew(selectBuyProduct.price * selectBuyNum);
-					}
+					ChangeBuyNum(-1);
 					break;
 				case MButtonEventID.addFive:
-					if(selectBuyNum > 98)
-					{
-						GameCommon.ShowTips ("已达到购买上限");
-						break;
-					}
-					// Adding five clamps at 99: from 96 it would give 101, so it becomes 99; from
-					// 94 it reaches exactly 99.
-					if (selectBuyNum > 94)
-						selectBuyNum = 99;
-					else
-						selectBuyNum += 5;
-					m_countTxt_Text.text = selectBuyNum.ToString();
-					m_Price_Text.text = GameCommon.ConvertLongNum2DisplayStrNew(selectBuyProduct.price * selectBuyNum);
+					ChangeBuyNum(5);
 					break;
 				case MButtonEventID.BuyProducts://购买按钮被点击
 					if(selectBuyNum == 0)
@@ -268,6 +243,29 @@
 			m_txtDiamond_Text.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.diamond);
 		}
 
+		/// <summary>
+		/// Moves the count by delta. Increasing at the upper limit only shows a tip; decreasing
+		/// stops silently at the lower limit.
+		/// </summary>
+		private void ChangeBuyNum(int delta){
+			if (delta > 0 && selectBuyNum >= MaxBuyNum)
+			{
+				GameCommon.ShowTips("已达到购买上限");
+				return;
+			}
+			SetBuyNum(selectBuyNum + delta);
+		}
+
+		/// <summary>
+		/// Stores the count, kept between MinBuyNum and MaxBuyNum, and shows it together with the
+		/// total price. From 96, adding five would give 101, so it becomes 99.
+		/// </summary>
+		private void SetBuyNum(int num){
+			selectBuyNum = Mathf.Clamp(num, MinBuyNum, MaxBuyNum);
+			m_countTxt_Text.text = selectBuyNum.ToString();
+			m_Price_Text.text = GameCommon.ConvertLongNum2DisplayStrNew(selectBuyProduct.price * selectBuyNum);
+		}
+
 		public void CloseView(){
 			MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIBuyProductIndirection>(true, null);
 			// The close event is sent after the window has been closed.
